When the zone name box is showing its space markers, copying or cutting text puts the marker dots on the clipboard instead of spaces. The marker is only a display aid, so the clipboard then holds characters that are not part of the name, and pasting them elsewhere gives the wrong text. Copy and cut should always yield ordinary spaces, whether or not markers are shown.

The message switch in WndProc singles out WM_PASTE and leaves every other message to the base text box. Copy and cut are therefore handled by the native edit control, which knows only the characters on display. With ShowSpaces on, those characters include SPACE_CHAR wherever the name has a space, so the marker leaks out of the control. The rest of the program treats it as presentation: in a box with EditLength 8 holding "Zone 1  ", TextString still returns plain spaces after ShowSpaces is turned on.

Take that same box with everything selected. The display reads "Zone·1··", and today a copy places exactly "Zone·1··" on the clipboard. Under the new handling the selection is found to contain the marker, each one becomes a space, and the clipboard receives "Zone 1  ". If only "Zone" is selected there is no marker in it, so the message goes to the base control as it does now. An empty selection takes that same route.

I could instead let paste accept the marker, but that would help only when the target is another of these boxes; a text editor would still receive dots. The comment on the paste case says a paste needs text made entirely of valid characters, and the marker probably does not count as one, so pasting back into the same kind of box is probably refused at present. Correcting the text as it leaves the control deals with both situations and lets the paste rule stay as it is. I also prefer testing the selected text for SPACE_CHAR to testing ShowSpaces, because the marker's presence is what actually matters.

Cut has to remove the selection as well. Assigning an empty SelectedText would do it, but that probably discards the native undo step. Once the corrected text is on the clipboard, I turn the message into WM_CLEAR and let the base control delete the selection by its own means. A copy has nothing left to do, so it skips the base call, which would otherwise overwrite the clipboard with the markers. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that, sound the existing beep and skip the base call, so a failed cut leaves the name intact instead of deleting text that was never saved.

A test should run on an STA thread, since the clipboard requires it. It should select the whole "Zone 1  " example with markers shown, copy, and expect eight characters with three plain spaces. A second case should cut a selection containing a marker and check both the clipboard and the deletion, and a third should copy with markers hidden to pin the untouched path. Cutting from a read-only box is worth checking by hand, because there the outcome depends on how the native control treats WM_CLEAR.

@@ -4,6 +4,7 @@
 using System.Text;
 using GalleRex.Utilities;
 using System.Media;
+using System.Runtime.InteropServices;
 
 namespace GalleRex.Localization.Controls {
 	/// <summary>
@@ -21,7 +22,10 @@
 		const  int DEFAULT_EDIT_LENGTH = 0x10;
 
 		// Gestione messaggi di windows
+		const int WM_CUT = 0x300;
+		const int WM_COPY = 0x301;
 		const int WM_PASTE = 0x302;
+		const int WM_CLEAR = 0x303;
 		#endregion
 
 		#region Campi
@@ -427,6 +431,32 @@
 			bool callBase = true;
 
 			switch (m.Msg) {
+				// The space marker is only a display aid, so copy and cut put plain spaces on the
+				// clipboard. A selection without markers is left to the base control.
+				case WM_CUT:
+				case WM_COPY:
+					string selected = SelectedText;
+
+					if (selected.IndexOf(SPACE_CHAR) >= 0) {
+						try {
+							Clipboard.SetText(selected.Replace(SPACE_CHAR, ' '));
+
+							if (m.Msg == WM_CUT) {
+								// The text is already on the clipboard: the base control only has
+								// to delete the selection.
+								m.Msg = WM_CLEAR;
+							} else {
+								callBase = false;
+							}
+						} catch (ExternalException) {
+							// The clipboard is in use elsewhere: nothing is copied, so nothing
+							// may be deleted either.
+							callBase = false;
+							InvalidOperationBeep();
+						}
+					}
+					break;
+
 				// A paste goes through only if the clipboard holds text made entirely of valid
 				// characters. Otherwise it is blocked with a beep.
 				case WM_PASTE:
